When the server never answers a quest offer request, the client keeps waiting for that reply for as long as the player stays connected. Every later request is held back behind it, so no quest giver can show its offers and no "!" marker is refreshed until the player reconnects. If the unanswered request came from opening a dialogue, the loading state also stays up. An unanswered request should be abandoned after ten seconds: waiting requests should then go out, and the player should be free to ask again. Requests answered within that time should behave exactly as they do now.

Offer requests run strictly one at a time. `SendNextQuestOffer` stores the chosen request in `_offerInFlight` and sends action 0 with the giver's NPCID, and as the comment on that field says, nothing else is sent while it is set. During a session, the thing that empties it is `ApplyQuestOfferReply`. That is sound as long as every request gets a reply, but nothing covers the case where one does not.

The code already knows this state is dangerous: `OnStopClient` resets everything precisely because a stale in-flight entry would block every later send. That only helps once the client stops. If the server decides not to answer a request, perhaps because it rejects it, the same stale entry exists in the middle of play and nothing removes it. I can't tell from here how often the server stays silent, but a single silence is enough to stop offers for the whole session, so the client should not depend on it.

Take a marker refresh for NPC 3 sent at real time 100, with no reply. Today `_offerInFlight` still holds NPC 3 at 110 and at 200, and a dialogue the player opens at 105 sits in `_pendingOpen` without ever being sent. With a ten-second limit, the entry is emptied at about 110 and the waiting dialogue request goes out straight away. In the ordinary case, where the reply lands at 100.4, the timer is stopped, `_nextOfferAt` becomes 100.65 and the rest proceeds as it does now.

I want a coroutine rather than a deadline that is only checked when the next request comes in. A deadline check would unblock the queue only if something happened to call into it again, and a request already waiting would stay there until then. It would also leave an opened dialogue loading when the player simply stands still. The class already has a coroutine handle for the cooldown, so a second handle fits the existing pattern. I use real-time waiting as well, so a paused time scale does not stretch the limit.

The timer starts right after `_offerInFlight` is set and before `send` is called. That way, even a reply delivered during the send would find a timer to stop, and a send that fails still leaves something that will release the queue. `ApplyQuestOfferReply` stops the timer once it accepts a reply, and `OnStopClient` stops it with the other request state, so an old timer cannot cut short a request made later.

Giving up on a dialogue-open request has to do more than empty the field. `HandleQuestOfferReply` normally ends the request state on `ObjectHelper`, and without a reply it never runs. So when the abandoned request was an open one and the helper still has `requesting_quests` set, I clear the request and dismiss the loading notice. If a newer open request is already in `_pendingOpen`, I leave that state alone, because it now belongs to the newer request and clearing it would make its reply be ignored.

I do not resend the abandoned request. If the server refuses a particular giver every time, an automatic retry would keep taking the queue's only slot for ten seconds at a go. Dropping a marker refresh costs one possibly outdated "!" until the giver is asked about again, and a player who opened a dialogue can open it again. I also leave the cooldown alone: it is measured from the last reply, and by the time the limit is reached it has long passed.

The real trade-off is a reply that turns up after the limit. The packet carries quest ids and availability but no giver, so the client can only match it to whatever is in flight. If NPC 3's reply arrives at 112 and a request for NPC 5 went out at 110, the lists are taken as NPC 5's. If nothing is in flight, the existing check ignores it. Skipping one reply after each timeout would be worse, since a server that never answered NPC 3 would then cost NPC 5 its valid reply. Naming the giver in the reply would solve it, but that changes the protocol.

That risk is why the limit is ten seconds and not one or two. An answer slower than that should be rare, while a player facing a dead quest system gets it back without reconnecting. The constant's comment records the reason, so nobody shortens it without seeing the consequence.

A test should send a marker request, withhold the reply, queue another giver whose area contains the player, and check that the second request goes out only after the limit. A second should do the same with an open request and check that `requesting_quests` is cleared, and that it stays set when a newer open request is waiting. A third should deliver a reply in time, send another request, and confirm that the first timer does not abandon it.

@@ -2,8 +2,9 @@
  * Keeps the client's view of one player's quests and asks the server for quest offers from nearby
  * givers. Offer requests go through one queue. A dialogue-open request takes priority over queued
  * marker refreshes, only one request is in flight at a time, and each reply starts a short
- * real-time cooldown before the next request is sent. Each reply updates the offered quest lists
- * and the "!" marker over its NPC, and only a dialogue-open request goes on to show the offer.
+ * real-time cooldown before the next request is sent. A request that gets no reply in time is
+ * abandoned so the queue can move on. Each reply updates the offered quest lists and the "!" marker
+ * over its NPC, and only a dialogue-open request goes on to show the offer.
  * Target RPCs from the server replace or patch the quest log, then refresh the quest panel and
  * tutorial guidance. QuestLogs is the serializable per-quest record that the log carries.
  */
@@ -54,8 +55,14 @@
     public GameObject NPCnear;
     private const float OFFER_COOLDOWN_SECONDS = 0.25f;
     /// <summary>
+    /// How long a sent request may wait for its reply. Replies do not name their giver, so one that
+    /// arrives after this limit can be taken for the next request's; keep it well above a slow
+    /// round trip.
+    /// </summary>
+    private const float OFFER_REPLY_TIMEOUT_SECONDS = 10f;
+    /// <summary>
     /// The one request awaiting a reply; while it is set, SendNextQuestOffer sends nothing, and a
-    /// reply is only applied when it is set.
+    /// reply is only applied when it is set. Emptied by the reply or by the reply timeout.
     /// </summary>
     private (NPCdata giver, bool open)? _offerInFlight;
     /// <summary>
@@ -71,6 +78,10 @@
     /// coroutine clears it.
     /// </summary>
     private Coroutine _offerCooldown;
+    /// <summary>
+    /// Runs while a request is in flight and abandons it if no reply arrives in time.
+    /// </summary>
+    private Coroutine _offerTimeout;
 
     private void Awake()
     {
@@ -89,10 +100,11 @@
     public override void OnStopClient()
     {
         // Resets all request state, because a stale in-flight entry or cooldown handle would block
-        // every later send.
+        // every later send, and a stale timeout would abandon a later request too early.
         ClearQuestMarkers();
         _lastGiverClaims.Clear();
         _markerOffers.Clear();
+        StopOfferTimeout();
         _offerInFlight = _pendingOpen = null;
         _nextOfferAt = 0;
         if (_offerCooldown != null) StopCoroutine(_offerCooldown);
@@ -219,6 +231,8 @@
         }
         if (pending == null) return;
         _offerInFlight = pending;
+        // Started before sending, so that even an immediate reply finds a timeout to stop.
+        _offerTimeout = StartCoroutine(AbandonUnansweredOffer());
         // Action 0 asks for offers; -100 stands for a request with no giver.
         var npcId = pending.Value.giver == null ? -100 : pending.Value.giver.NPCID;
         send(0, new[] { npcId });
@@ -243,10 +257,38 @@
         RefreshTutorialGuidance();
     }
 
+    private IEnumerator AbandonUnansweredOffer()
+    {
+        yield return new WaitForSecondsRealtime(OFFER_REPLY_TIMEOUT_SECONDS);
+        _offerTimeout = null;
+        if (_offerInFlight == null) yield break;
+        var offer = _offerInFlight.Value;
+        _offerInFlight = null;
+
+        // No reply will end the dialogue's loading state, so it ends here, unless a newer open
+        // request is waiting and the state belongs to that one.
+        var helper = PlayerGeneral.ObjectHelper;
+        if (offer.open && _pendingOpen == null && helper.requesting_quests)
+        {
+            helper.ClearQuestRequest();
+            helper.NotificationHandler?.DismissLocalizedWarning(() => LocalizationManager.Localize("ui.notice.quests.loading"));
+        }
+        // The abandoned request is not retried, so a giver the server never answers for cannot
+        // hold up the others again and again.
+        if (NetworkClient.active) SendNextQuestOffer(CmdQuestAction);
+    }
+
+    private void StopOfferTimeout()
+    {
+        if (_offerTimeout != null) StopCoroutine(_offerTimeout);
+        _offerTimeout = null;
+    }
+
     private void ApplyQuestOfferReply(int[] questIds, int[] availableIn, System.Action<int[], int[], int> openQuests = null)
     {
         // A reply with nothing in flight is ignored.
         if (_offerInFlight == null) return;
+        StopOfferTimeout();
         var offer = _offerInFlight.Value;
         _offerInFlight = null;
         _nextOfferAt = Time.realtimeSinceStartupAsDouble + OFFER_COOLDOWN_SECONDS;
